The calculator understates the rate until it has run for a whole window. The byte total is always divided by the full window length, so shortly after creation or a Clear a steady stream reads as a trickle that slowly climbs to its true value. Callers should be able to ask, when creating a calculator, for a rate based on the time actually observed so far. That rate must stay current between samples. It must not explode on very early reads, so never assume less than a tenth of the window. Calculators created as today must keep reporting exactly what they do now.

The rate is the sum of the bytes still held, multiplied by TimeSpan.TicksPerSecond and divided by span. That is right once the calculator has been watching for at least span ticks, because the silence inside the window is then real silence. Before that point, part of the window lies in a time when nobody was counting, and the division treats that part as if no data had flowed.

Take a 2 s window with 1000 and 3000 bytes added within the first half second after creation. A read at 0.5 s gives 4000 * 10,000,000 / 20,000,000 = 2000 bytes per second. The data really arrived at 8000 bytes per second over the time observed. With a long window the understatement lasts correspondingly long, and it comes back each time Clear empties the queues, since the divisor has no notion of when counting began.

Some users of the figure probably want the present smoothing, where the rate ramps up gently, and the comment beside the division states the full-window choice deliberately. So I make the new behaviour opt-in through a second constructor that takes a flag, and keep the one-argument constructor as a separate overload that passes false. An optional parameter would also compile for existing source, but it would change the constructor's signature for assemblies that are already built. A separate overload avoids that.

The divisor needs a starting point. One candidate is the oldest stamp in the queue, but that measures the spread of the samples, not the time observed. A lone sample would cover almost nothing and give a wild rate, and a calculator that has been idle for minutes would overstate the first burst that follows. Counting from construction, or from the last Clear, describes what was actually watched. Once that time reaches span, the divisor is simply span, so both modes agree from then on and there is no jump at the handover.

Very early reads still need a limit. If 1000 bytes arrive and the rate is read 0.05 s after creation, dividing by 500,000 ticks would report 20,000 bytes per second on the strength of a single sample. I put a floor of a tenth of the window under the divisor, so with a 2 s window the least is 2,000,000 ticks and that read gives 5000. A tenth is a judgement: it is short enough that the warm-up correction is useful almost at once, and long enough to tame the first sample. It sits in a named constant so the choice is easy to find.

The less obvious part is the cached result. Today a read recomputes only when added or removed is set, which is sound because, with a constant divisor, nothing else can alter the answer. During warm-up the divisor grows with the clock, so a read at 0.5 s followed by one at 1 s with no samples in between would return a stale 8000 where 4000 is correct. I therefore remember the divisor last used and also recompute when it differs. In the default mode the divisor is always span and the remembered value starts out as span, so that extra condition never fires and the caching works as before.

Update should take the clock once and use that value for both the pruning limit and the divisor. Two separate readings could disagree by a few ticks around the end of the warm-up. With one reading, a sample can only be pruned when at least a full span has passed since counting began, because no stamp is older than the start. So while the divisor is shorter than the window, nothing has yet been dropped from the total, and the sum and the time it is divided by describe the same period.

Clear has to restart the observed time, otherwise the old understatement would return after every reset. It does so inside the spin lock it already takes, so a concurrent read cannot combine the new start with the old samples. With the flag off, the start is still recorded but has no influence on the divisor. An empty queue continues to give zero in either mode, because that branch is taken before any division.

The comments need care as well. The description at the top and the summary on Update both say that a recomputation happens only when samples change, and the note by the division says the full window is always used. Each becomes untrue for the new mode, so I reword them and keep the worked example for the default case.

A test should pin the default first: the 1000 and 3000 byte case on a 2 s window still reads 2000 soon after creation. With the option on, the same samples should read well above that early on, fall between two reads with no Add in between, and restart after Clear. The clock is a real stopwatch, so such checks need tolerances or simple ordering comparisons. The floor can be checked as an upper bound: 1000 bytes on a 2 s window can never read above 5000.

@@ -2,8 +2,11 @@
  * Measures a moving-average data rate over a fixed time window. Callers Add byte counts as they
  * happen, each stamped with the elapsed ticks of one stopwatch shared by all instances, and read
  * Bitrate to get the rate over the window. Old samples are pruned on every Add, Clear and read,
- * and the sum is recomputed only when a read finds that samples were added or removed since the
- * last computation. A spin lock guards the two parallel queues and the cached result.
+ * and the sum is recomputed only when a read finds that samples were added or removed, or that
+ * the time to divide by has changed, since the last computation. That time is the full window,
+ * unless the calculator was created to scale during warm-up: then it is the time observed since
+ * creation or the last Clear, until a full window has passed.
+ * A spin lock guards the two parallel queues and the cached result.
  * ByteSizeCalulator supplies byte counts for strings as UTF-16 sizes.
  */
 using System;
@@ -27,23 +30,56 @@
             Watch = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// During warm-up the rate is never based on less than the window divided by this, so that
+        /// a read right after the first sample does not report an absurdly high rate.
+        /// </summary>
+        private const int WarmUpFloorDivisor = 10;
+
         public BitrateCalculator(TimeSpan span)
+            : this(span, false)
+        {
+        }
+
+        /// <summary>
+        /// With scaleDuringWarmUp set, the rate is based on the time observed since creation or the
+        /// last Clear for as long as that is shorter than the window. Otherwise it is always based
+        /// on the full window and climbs slowly after a start.
+        /// </summary>
+        public BitrateCalculator(TimeSpan span, bool scaleDuringWarmUp)
         {
             added = removed = false;
             this.span = span.Ticks;
+            this.scaleDuringWarmUp = scaleDuringWarmUp;
+            started = Watch.Elapsed.Ticks;
+            lastCovered = this.span;
             spinLock = new SpinLock();
             bytes = new Queue<float>();
             stamps = new Queue<long>();
         }
 
         /// <summary>
+        /// The ticks to divide the byte total by: the full window, or during a scaled warm-up the
+        /// time observed so far, but at least the warm-up floor.
+        /// </summary>
+        private long CoveredTicks(long now)
+        {
+            if (!scaleDuringWarmUp)
+                return span;
+            long observed = Math.Min(now - started, span);
+            return Math.Max(observed, span / WarmUpFloorDivisor);
+        }
+
+        /// <summary>
         /// Drops samples stamped at or before now minus the window. With calc set, it recomputes
-        /// the cached rate, but only when the added/removed flags show the queues changed. Every
-        /// caller in this class calls it while holding the spin lock.
+        /// the cached rate, but only when the added/removed flags show the queues changed or the
+        /// covered time differs from the one last used. Every caller in this class calls it while
+        /// holding the spin lock.
         /// </summary>
         private void Update(bool calc)
         {
-            long tooOld = Watch.Elapsed.Ticks - span;
+            long now = Watch.Elapsed.Ticks;
+            long tooOld = now - span;
             while (stamps.Count > 0 && stamps.Peek() <= tooOld)
             {
                 stamps.Dequeue();
@@ -52,8 +88,10 @@
             }
             if (calc)
             {
-                if (added || removed)
+                long covered = CoveredTicks(now);
+                if (added || removed || covered != lastCovered)
                 {
+                    lastCovered = covered;
                     added = false;
                     removed = false;
                     if (stamps.Count == 0)
@@ -65,10 +103,12 @@
                         float total = 0;
                         foreach (float b in bytes)
                             total += b;
-                        // The byte total is divided by the full window length, not by the time the
-                        // samples cover: with a 2 s window holding 1000 and 3000 bytes, 4000 *
-                        // 10,000,000 / 20,000,000 = 2000 bytes per second.
-                        bitRate.Bps = total * TimeSpan.TicksPerSecond / span;
+                        // Without warm-up scaling the byte total is divided by the full window
+                        // length, not by the time the samples cover: with a 2 s window holding 1000
+                        // and 3000 bytes, 4000 * 10,000,000 / 20,000,000 = 2000 bytes per second.
+                        // With scaling, a read 0.5 s after the start divides by 5,000,000 and
+                        // gives 8000.
+                        bitRate.Bps = total * TimeSpan.TicksPerSecond / covered;
                     }
                 }
             }
@@ -98,6 +138,8 @@
             try
             {
                 spinLock.Enter(ref taken);
+                // Nothing before this moment counts as observed any more, so warm-up starts again.
+                started = Watch.Elapsed.Ticks;
                 stamps.Clear();
                 bytes.Clear();
                 // Marking a removal forces the next read to recompute, which then finds no samples
@@ -145,6 +187,11 @@
         }
 
         private long span;
+        private readonly bool scaleDuringWarmUp;
+        // Stopwatch ticks at creation or at the last Clear.
+        private long started;
+        // The divisor behind the cached rate.
+        private long lastCovered;
         private Bitrate bitRate;
         private SpinLock spinLock;
         private bool added;
